The stretch component sizes the panel from every child under it, active or not. A layout grid only places active children. So any list that hides some rows or columns, such as filtered or not-yet-unlocked entries, ends up with a panel that is too long and has empty space at the end. Cell size is also taken from the first child even when that child is hidden.

I want an opt-in setting so that only active children decide the panel's length and the template cell. Panels that don't turn it on should behave exactly as they do now.

Today the coroutine reads `transform.childCount` in five places. It reads it once to decide whether to wait a frame for children to appear, and twice in each axis branch to build the panel length. That length is n times the child's size, plus n minus 1 spacing gaps, plus the two paddings. The template child is always `transform.GetChild (0)`. None of these reads asks whether a child is active. A `GridLayoutGroup` builds its layout only from active children, so the grid and this component can disagree on n.

Here is a concrete case on the vertical axis. There are four children, each 40 high, and one of them is inactive. Spacing is 10 and the top and bottom padding are 5 each. The current lines give 160 + 30 + 10 = 200. The grid only places three rows, which take 120 + 20 + 10 = 150. That leaves 50 units of blank panel at the bottom. With the new setting on, the count is 3 and the result is 150, which matches what the grid draws. The horizontal branch has the same mismatch along x with left and right padding. The template problem is separate. If child 0 is the hidden one, its rect still sets the cell height or width, even though it may not look like the visible rows at all.

I make this an option, `skipInactiveChildren`, defaulting to false, rather than simply changing the count. Some panels may rely on the current oversizing. One example is a panel whose children start inactive and get activated later, where reserving room for all of them is arguably what the author wanted. The test setup adds the component with default values, so defaults must stay put. With the flag off, every path has to produce exactly what it produces today, including the exception when there are no children at all.

I put the counting and the template lookup into two small private methods, `CountLayoutChildren` and `FirstLayoutChild`. With the flag off they return `transform.childCount` and `transform.GetChild (0).GetComponent<RectTransform> ()`, which is literally the current behaviour. With the flag on they walk the children and consider only those whose GameObject is `activeInHierarchy`. Inside `Start` the panel itself is active, so for direct children this is the same as their own active flag. It is also the test the grid uses when it collects children. I considered mirroring the grid more fully by also honouring layout ignorers. That goes beyond what the option promises and would pull in checks this component has never made, so I leave it out.

The coroutine then computes the count once into a local, `layoutCount`, right after the template child is picked. Both axis branches use that local instead of `transform.childCount`. The sums themselves do not change, and neither do the existing comments about "n cells plus (n - 1) gaps". They stay correct because n is now whatever was counted. The clamping against `maxCellSizeX` and `maxCellSizeY` happens after the switch and is untouched.

The wait-a-frame check also goes through the counting method. With the flag off this is identical to today. With it on, a panel whose children all exist but are inactive at `Start` gets the same single end-of-frame wait. That is harmless and gives code that activates children in the same frame a chance to do so. I adjust the comment there to mention activation as well as creation.

The new edge case is the flag being on while no child is active even after the wait. `FirstLayoutChild` then returns null, and continuing would throw on `child.rect`. Worse, a count of 0 would produce a length of minus one spacing plus padding. For this case the panel keeps its current size and cell size, and the coroutine just enables the grid and stops. The grid ends up switched on, as it does on the normal path. I gate the early exit on `skipInactiveChildren` as well as on the null child. That way the flag-off path keeps its exact current failure modes, including the oddity of a first child without a RectTransform.

The class summary says the panel grows "to fit every child along the start axis". With the option that is no longer always true, so I reword it to say it fits every child, or only the active ones when the option is set. The new field gets a short comment in the same style as the class.

For tests, I would first pin the default case. A vertical grid with four children of height 40, one inactive, spacing 10 and padding 5 and 5 still yields a sizeDelta.y of 200 after `Start` runs. With the option on, the same setup should yield 150. A horizontal grid should give the analogous widths. A test with the inactive child at index 0 should check that the cell height comes from the first active child. Another should check that with every child inactive and the option on, the sizeDelta is unchanged and the grid ends up enabled. Because `Start` is a coroutine with a possible end-of-frame wait, these tests probably need to run in play mode or step the coroutine by hand. That still has to be checked against how the existing test builds its panel.

Nothing outside the component has to change. The public surface gains one serialized bool. `maxCellSizeX` and `maxCellSizeY` keep their names and defaults, and scenes saved before the change deserialize the new field as false.

@@ -5,12 +5,17 @@
 
 /// <summary>
 /// Sizes a GridLayoutGroup's cells from its first child and grows this panel to fit every child
-/// along the start axis. It needs both components on this object.
+/// along the start axis, or only the active children when skipInactiveChildren is set.
+/// It needs both components on this object.
 /// </summary>
 public class UIPanelStretch : MonoBehaviour 
 {
 	public int maxCellSizeX = 0;
 	public int maxCellSizeY = 0;
+
+	// When true, inactive children are left out of the panel size and the template cell,
+	// matching what the grid actually lays out.
+	public bool skipInactiveChildren = false;
 
 	/**
 	 * On Start, we want to stretch the UIPanel to the pool cell size...
@@ -26,14 +31,21 @@
 		if (rectTrans != null && grid != null) {
 
 			//we need to wait for something to be instantiated...
-			if (transform.childCount <= 0) {
-				// Children may be created later in this frame, so one wait lets them exist before
-				// the first child is read.
+			if (CountLayoutChildren () <= 0) {
+				// Children may be created or activated later in this frame, so one wait lets them
+				// exist before the first child is read.
 				yield return new WaitForEndOfFrame ();
 			}
 			
 			//now that we're instantiated...
-			RectTransform child = transform.GetChild (0).GetComponent<RectTransform> ();
+			RectTransform child = FirstLayoutChild ();
+			int layoutCount = CountLayoutChildren ();
+
+			// Nothing active to measure: keep the current sizes and just switch the grid on.
+			if (skipInactiveChildren && child == null) {
+				grid.enabled = true;
+				yield break;
+			}
 
 			//default...
 			switch (grid.startAxis) 
@@ -45,10 +57,10 @@
 					grid.cellSize = new Vector2 (rectTrans.rect.width, child.rect.height);
 
 					//we need to stretch the "parent" panel to suit the content panel...
-					float newHeight = child.rect.height * transform.childCount;
+					float newHeight = child.rect.height * layoutCount;
 					// Total is n cells plus (n - 1) gaps plus padding. For example, 3 children of
 					// 50 with spacing 10 and padding 5 and 5 give 150 + 20 + 10 = 180.
-					newHeight += (transform.childCount - 1) * grid.spacing.y + grid.padding.top + grid.padding.bottom;
+					newHeight += (layoutCount - 1) * grid.spacing.y + grid.padding.top + grid.padding.bottom;
 
 					// Only the height changes; the width keeps its current sizeDelta.
 					rectTrans.sizeDelta = new Vector2(rectTrans.sizeDelta.x, newHeight);
@@ -60,9 +72,9 @@
 					grid.cellSize = new Vector2 (child.rect.width, rectTrans.rect.height);
 					
 					//we need to stretch the "parent" panel to suit the content panel...
-					float newWidth = child.rect.width * transform.childCount;
+					float newWidth = child.rect.width * layoutCount;
 					// Same sum along x: n widths, n - 1 gaps, and left and right padding.
-					newWidth += (transform.childCount - 1) * grid.spacing.x + grid.padding.left + grid.padding.right;
+					newWidth += (layoutCount - 1) * grid.spacing.x + grid.padding.left + grid.padding.right;
 					
 					rectTrans.sizeDelta = new Vector2(newWidth, rectTrans.sizeDelta.y);
 					break;
@@ -87,4 +99,42 @@
 			grid.enabled = true;
 		}
 	}
+
+	/**
+	 * Number of children that size the panel: all of them, or only the active ones
+	 * when skipInactiveChildren is set...
+	 */
+	int CountLayoutChildren ()
+	{
+		if (!skipInactiveChildren) {
+			return transform.childCount;
+		}
+
+		int count = 0;
+		for (int i = 0; i < transform.childCount; i++) {
+			if (transform.GetChild (i).gameObject.activeInHierarchy) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/**
+	 * The child used as the template cell: the first child, or the first active one
+	 * when skipInactiveChildren is set (null if none is active)...
+	 */
+	RectTransform FirstLayoutChild ()
+	{
+		if (!skipInactiveChildren) {
+			return transform.GetChild (0).GetComponent<RectTransform> ();
+		}
+
+		for (int i = 0; i < transform.childCount; i++) {
+			Transform candidate = transform.GetChild (i);
+			if (candidate.gameObject.activeInHierarchy) {
+				return candidate.GetComponent<RectTransform> ();
+			}
+		}
+		return null;
+	}
 }
